On the battle map, a BOSS travel point is built from the same prefab as an ordinary PVE point, and the prefab has no setting to tell the two apart. Designers should be able to give bosses their own look from the prefab inspector: an optional marker object that shows on bosses and is hidden on every other point type, a larger or smaller icon, and a shifted title so it can clear a resized icon. Players need to spot a boss at a glance. Prefabs where nothing is configured must look as they do now.

Create switches on the point type, and the PVE and BOSS labels fall into one branch. That branch instantiates PvePrefab, calls its Init with the base view, the screen, the travel point, the zone and the invasion flag, and returns the view. Nothing in the branch looks at which of the two types it has. The view's Init does receive the travel point, so the concrete class could vary something itself, but among the serialized fields here only the icon is offered, and it says nothing about bosses.

The need is therefore for data on the prefab plus one moment at which it is applied. Three things seem enough to make a boss stand out without a second prefab: a marker object such as a crown or frame, a scale for the icon, and an offset for the title, because an enlarged icon easily runs into text placed for the normal size. All three are layout decisions, so they belong in the inspector and not in constants in code.

A separate boss prefab is the obvious alternative, since the base view already hands out one prefab per branch. That would mean a new field on the base view, a second asset to keep in step with the PvE one, and a null case for scenes that have not assigned it. The two types share a prefab today, and a few optional settings keep that arrangement while lifting the restriction. Putting the logic in the PvE view is also possible, but this class already holds the icon, declares the title transform and makes the decision by type, so everything required is at hand here.

Timing matters. The concrete Init is expected to call the protected Init first, which parents the instance and copies its name, and the subclass then does its own setup, which probably includes the icon. If the boss look went into the protected Init, it would run before that setup and could be overwritten; the protected Init also gets only the base view and does not know the type. Applying it from Create, right after the concrete Init returns, avoids both problems and leaves every Init signature as TravelPointPveView, TravelPointPvpView and TravelPointFestivalView use it today.

I want the call in all three working branches, not just the shared one. The fields sit on the common base class, so they appear in the inspector of the PvP and festival prefabs too. If someone assigns a marker there and leaves it switched on, it should not show on a point that is no boss. For those types the method only hides the marker and returns, so the rule is the same everywhere: marker visible means BOSS. The COOP and default branches throw before any view exists and need nothing.

Defaults have to be neutral. The marker is empty, the scale is 1 and the offset is zero. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initializer, so the scale comes up as 1 and not 0. Beyond that, I skip touching the icon when the scale is approximately 1, and skip the title when the offset is zero. A prefab with no icon assigned, or a subclass with no title transform, then behaves exactly as it does now unless somebody sets the matching value.

Take a BOSS point whose icon is placed at scale (1, 1, 1) and whose title ends up at anchored position (0, -40) after Init. Today it is returned with those values, just as a PVE point from the same prefab would be. With a boss scale of 1.4 and a title offset of (0, -12), the boss comes back with the icon at (1.4, 1.4, 1.4) and the title at (0, -52), and its marker is active. A PVE point from that same prefab keeps (1, 1, 1) and (0, -40), and its marker is inactive.

The scale multiplies what is there instead of replacing it, so an icon placed at 0.8 with a factor of 1.5 becomes 1.2. Multiplying is only safe if it happens once per instance, and it does, because Create instantiates a fresh object every time and applies the look once. I keep the method private so nobody can apply it twice by accident. A range of 0.5 to 3 in the inspector stops a stray zero or negative value from making the icon vanish or flip.

Two things still have to be checked in the project. An animator that drives the icon's scale or the title's position would probably override these values on the next frame, and in that case the marker is the setting to use. The marker must also be a child object and not the prefab root, since hiding the root would switch off the whole ordinary point; the field comment should say so.

A test should pin down four cases: an unconfigured prefab gives identical icon scale and title position for PVE and BOSS; a configured one changes only for BOSS; a marker saved as active is hidden on PVE, PVP and FESTIVAL; and a marker saved as inactive is shown on BOSS. The header comment and the summary on Create should also mention the new step, because its place after the concrete Init is something a future subclass author needs to know.

@@ -3,7 +3,9 @@
  * reads the point's type, instantiates the matching prefab held by the base TravelPointView and
  * calls that prefab's own Init. Each concrete Init is expected to call the protected Init first,
  * which parents the instance under the base view and copies its name. Subclasses supply the
- * waypoints, the completion state, the click handling and the title transform.
+ * waypoints, the completion state, the click handling and the title transform. After the concrete
+ * Init, Create applies the boss look set up on the prefab, so that BOSS points can stand out from
+ * the PVE points they share a prefab with.
  */
 using System;
 using Sh.ResourceLoading.Icons;
@@ -25,6 +27,27 @@
     {
         [SerializeField]
         protected Image _icon;
+
+        /// <summary>
+        /// Optional child object that marks a boss. Shown on BOSS points and hidden on every other
+        /// type, so it must not be the root of the prefab.
+        /// </summary>
+        [Header("Boss look")]
+        [SerializeField]
+        private GameObject _bossMarker;
+
+        /// <summary>
+        /// Multiplies the scale of the icon on BOSS points. One leaves the icon as it is.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        private float _bossIconScale = 1f;
+
+        /// <summary>
+        /// Moves the title on BOSS points, so that it can clear a resized icon.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _bossTitleOffset = Vector2.zero;
         
         public Image Icon
         {
@@ -56,7 +79,8 @@
         /// <summary>
         /// PVE and BOSS points share the PvE prefab, and only that prefab receives the
         /// underInvasion flag. COOP is logged as an error and then throws, and any other type also
-        /// throws, so callers get no view for those.
+        /// throws, so callers get no view for those. The boss look is applied after the concrete
+        /// Init, on top of whatever that Init has set up.
         /// </summary>
         public static TravelPointConcreteView Create(TravelPointView baseView, BattleMapScreen baseScreen, TravelPoint travelPoint, int zoneId, bool underInvasion)
         {
@@ -66,14 +90,17 @@
                 case TravelPoint.Types.Type.BOSS:
                     TravelPointPveView pveView = Instantiate(baseView.PvePrefab);
                     pveView.Init(baseView, baseScreen, travelPoint, zoneId, underInvasion);
+                    pveView.ApplyBossLook(travelPoint.PointType);
                     return pveView;
                 case TravelPoint.Types.Type.PVP:
                     TravelPointPvpView pvpView = Instantiate(baseView.PvpPrefab);
                     pvpView.Init(baseView, baseScreen, travelPoint, zoneId);
+                    pvpView.ApplyBossLook(travelPoint.PointType);
                     return pvpView;
                 case TravelPoint.Types.Type.FESTIVAL:
                     UnityUI.Screens.BattleMap.TravelPointFestivalView festivalView = Instantiate(baseView.FestivalViewPrefab);
                     festivalView.Init(baseView, baseScreen, travelPoint, zoneId);
+                    festivalView.ApplyBossLook(travelPoint.PointType);
                     return festivalView;
                 case TravelPoint.Types.Type.COOP:
                     Logger.Error("COOP point is not supported in BattleMap!");
@@ -85,6 +112,36 @@
 
         public abstract RectTransform TitleTransform { get; }
 
+        /// <summary>
+        /// Must run only once per instance, because the scale and the offset build on the current
+        /// values.
+        /// </summary>
+        private void ApplyBossLook(TravelPoint.Types.Type pointType)
+        {
+            bool isBoss = pointType == TravelPoint.Types.Type.BOSS;
+
+            if (_bossMarker != null)
+            {
+                _bossMarker.SetActive(isBoss);
+            }
+
+            if (!isBoss)
+            {
+                return;
+            }
+
+            // Neutral settings leave the icon and the title untouched.
+            if (!Mathf.Approximately(_bossIconScale, 1f))
+            {
+                _icon.rectTransform.localScale *= _bossIconScale;
+            }
+
+            if (_bossTitleOffset != Vector2.zero)
+            {
+                TitleTransform.anchoredPosition += _bossTitleOffset;
+            }
+        }
+
         protected void Init(TravelPointView baseView)
         {
             // Passing false keeps the prefab's local position, rotation and scale relative to the
